Opening the consume confirmation modal repeats work that cannot change while it is being built. The affordability check and the at-maximum check are each run again for both item rows and once more for the warning and buttons, the item name is looked up even when no text uses it, and the spent item's icon is loaded even when that icon is hidden. Please make opening do each check once and skip work whose result is never shown. What the player sees, the texts and the recorded before and after counts must all stay the same.

The cost here sits in the moment the modal opens. Everything runs synchronously while the player waits for it to appear, so redundant lookups and an unneeded icon load land in a single frame. None of it is a loop, and I do not expect a dramatic gain, but the waste is plain and the remedy is small.

The first waste is repeated checks. SetIncrementItem calls CheckEnoughItem for objIncrementItem and CheckMaxItem for objAfterIncrementItem. SetConsumeItem calls CheckMaxItem for objConsumeItem and CheckEnoughItem for objAfterConsumeItem. SetWarningAndButton then calls both again to fill isEnough and isMax. That makes three runs of each check for one open, with nothing in between that has a reason to alter the answers.

CheckMaxItem is probably just a comparison of cached numbers, but CheckEnoughItem probably has to ask ITEM for an owned count when the spent thing is not crystals, and that may mean searching the player's items. Running it three times multiplies whatever that search costs. I would rather remove the repetition than guess how cheap the lookup is.

The second waste is the icon. SetConsumeItem shows sprConsumeItem only when itemType is CRYSTAL, yet it always builds sprPath and always calls SetSpriteAtlasUV. For a stamina drink the sprite's own game object has just been switched off, and the atlas is requested for it regardless. This is probably the most expensive single call in the method, because it can mean touching an atlas the screen does not otherwise need.

The third waste is the name. SetWarningAndButton fetches ITEM.GetItemName up front, but the only text that uses it is the shortage message for a recovery item other than crystals. When the item is affordable, or when crystals are being spent, that string is fetched and dropped. Moving the call into the branch that formats the message means it runs only when the message needs it.

For the checks, SetWarningAndButton already holds both answers in locals, so the natural step is to let it decide row visibility too. I gather the four row toggles into a small SetRowActive method that takes the two flags, and call it at the end of SetWarningAndButton. SetIncrementItem and SetConsumeItem are then left with filling labels, toggling the icon parts and recording counts, and neither needs a check.

One alternative is to store the two results in fields beside the modal's other state. I do not like that, because the modal can stay open for a while and anything that asks about affordability later should get a fresh answer, not one remembered from opening. Locals and parameters end with the call and cannot go stale. Another alternative is to compute the flags earlier and pass them into each setter, but that changes more signatures and still scatters the visibility rules across three methods.

CheckFullStamina goes as well. Its comment says it makes the same comparison as the stamina case of CheckMaxItem, and its body compares stamina with staminaMax. In the warning code it is reached only in the affordable branch, where isMax already carries the same answer. An else-if on isMax sets isFullStamina to true and picks the same warning text, so the third comparison adds nothing. The method is private and this is the call it exists for, so keeping it would only leave a second definition of a full bar.

Take a recovery drink the player can afford, with stamina at 100 of 100. Under the present lines isEnough is true and isMax is true, each worked out three times, and CheckFullStamina compares once more. objIncrementItem is on, objAfterIncrementItem is off, objConsumeItem is off and objAfterConsumeItem is on, and the warning is スタミナが満タンです. Under the new lines the two flags are worked out once and give the same four states and the same warning. The atlas request and the unused name lookup are gone.

Now take a drink the player is short of, with stamina at 40 of 100. isEnough is false and isMax is false. Today objIncrementItem is off, objAfterIncrementItem is on, objConsumeItem is on and objAfterConsumeItem is off. The new lines hand the same false and false to SetRowActive and reach the same result. The warning still formats {0}が足りません with the item's name, which is now fetched inside that branch. isFullStamina stays false, as it does today whenever the item is short.

For crystals the icon path is unchanged in substance. showIcon is true, the sprite and objEmpty are switched on, and the path is built from the same ITEM_ICON format with the same itemType and itemId before it goes to SetSpriteAtlasUV. Only the place where the string is built moves. The wider isCrystal test, which also accepts the free and paid coin types, governs how counts are formatted and not the icon, so I keep the icon on the narrower comparison it uses now.

The one thing that does shift is order. The row toggles now run after the labels are filled, where today they are interleaved with them. All of this happens within one pass while the modal is being set up, so the player should only ever meet the final state. A component that reacts to being enabled inside one of these rows could in principle notice, and that is worth a glance at the prefab. The recorded counts do not depend on it, because SetIncrementItemCount and SetConsumeItemCount still receive the before and after values computed in their own methods.

I stop short of skipping the labels of a hidden row. It is tempting, since objIncrementItem is off when the player is short, but whether each text sits beneath the object that is switched off depends on the prefab hierarchy, and a wrong assumption would leave placeholder text on screen. The icon is different, because the object switched off is the sprite's own. The modal is found through a prefab path constant elsewhere in the program, and nothing about its class name, options or serialized fields changes.

A test should pin the four row states for every combination of the two flags, since that mapping is what moves. It should also confirm that a drink leaves the icon hidden without requesting its atlas while crystals still get theirs, that each check runs once per open, and that a shortage of a drink still names the drink. Full stamina with an affordable item and full stamina with a short one are both worth covering, because only the first may show the full-stamina text.

@@ -229,13 +229,11 @@
                 break;
         }
 
-        // The growing row appears only when the player can afford the action. Its after value is
-        // hidden once the target is already at its maximum.
-        UtilComponent.SetActive(objIncrementItem, CheckEnoughItem());
+        // Only the labels are filled here. SetRowActive decides which parts of the row are
+        // visible.
         UtilComponent.SetLabel(txtIncrementItemName, type);
         UtilComponent.SetLabel(txtBeforeIncrementItemCount, before, false);
         UtilComponent.SetLabel(txtAfterIncrementItemCount, after, false);
-        UtilComponent.SetActive(objAfterIncrementItem, !CheckMaxItem());
 
         // These are the counts CompleteConsumeModal later shows. They are taken now, when the
         // modal opens, not from the server response.
@@ -248,7 +246,6 @@
     /// </summary>
     private void SetConsumeItem()
     {
-        string sprPath = string.Format(DEFINE_APP.FILE.ATLAS.COMMON.ITEM_ICON, (int)itemType, itemId);
         string itemName = ITEM.GetItemName(itemType, itemId);
         string userItemName = string.Empty;
         // before is the owned count as ITEM reports it, and after subtracts the configured cost.
@@ -281,12 +278,16 @@
                 break;
         }
 
-        // The spent row is hidden when the target is already at its maximum, the inverse of the
-        // after-value test on the growing row.
-        UtilComponent.SetActive(objConsumeItem, !CheckMaxItem());
-        UtilComponent.SetActive(sprConsumeItem.gameObject, itemType == DEFINE_APP.ITEM_TYPE.CRYSTAL);
-        UtilComponent.SetActive(objEmpty, itemType == DEFINE_APP.ITEM_TYPE.CRYSTAL);
-        UtilComponent.SetSpriteAtlasUV(sprConsumeItem, sprPath);
+        // The icon is shown only for crystals. For any other item it stays hidden, so its atlas is
+        // not requested at all. SetRowActive decides whether the row itself is visible.
+        bool showIcon = itemType == DEFINE_APP.ITEM_TYPE.CRYSTAL;
+        UtilComponent.SetActive(sprConsumeItem.gameObject, showIcon);
+        UtilComponent.SetActive(objEmpty, showIcon);
+        if (showIcon)
+        {
+            string sprPath = string.Format(DEFINE_APP.FILE.ATLAS.COMMON.ITEM_ICON, (int)itemType, itemId);
+            UtilComponent.SetSpriteAtlasUV(sprConsumeItem, sprPath);
+        }
         UtilComponent.SetLabel(txtConsumeItemName, userItemName);
 
         bool isCrystal = itemType == DEFINE_APP.ITEM_TYPE.CRYSTAL || itemType == DEFINE_APP.ITEM_TYPE.FREE_PAID_COIN || itemType == DEFINE_APP.ITEM_TYPE.PAID_COIN;
@@ -296,9 +297,6 @@
         UtilComponent.SetLabel(txtBeforeConsumeItemCount, beforeValue);
         UtilComponent.SetLabel(txtAfterConsumeItemCount, afterValue);
 
-        // objAfterConsumeItem follows the same affordability test that gates the growing row.
-        UtilComponent.SetActive(objAfterConsumeItem, CheckEnoughItem());
-
         // The spent pair is stored as computed, including a negative after value.
         modalInfo.SetConsumeItemCount(before, after); 
     }
@@ -312,10 +310,10 @@
         string purchase = string.Empty;
         string warning = string.Empty;
 
-        string name = ITEM.GetItemName(itemType, itemId);
-        // For stamina, CheckMaxItem and CheckFullStamina use the same comparison. A full bar
-        // therefore selects the single-button layout and, when the item is affordable, also raises
-        // the full-stamina warning.
+        // Both checks are evaluated once per open, here, and the results also decide which parts
+        // of the two item rows are shown. For stamina, maximum means a full bar: it selects the
+        // single-button layout and, when the item is affordable, also raises the full-stamina
+        // warning.
         bool isEnough = CheckEnoughItem();
         bool isMax = CheckMaxItem();
         bool isFullStamina = false;
@@ -354,17 +352,14 @@
                     }
                     else
                     {
-                        warning = string.Format("{0}が足りません", name);
+                        // Only this text needs the item name, so it is looked up only here.
+                        warning = string.Format("{0}が足りません", ITEM.GetItemName(itemType, itemId));
                     }
                 }
-                else
-                {
-                    isFullStamina = CheckFullStamina();
-
-                    if (isFullStamina)
-                    {
-                        warning = "スタミナが満タンです";
-                    }
+                else if (isMax)
+                {
+                    isFullStamina = true;
+                    warning = "スタミナが満タンです";
                 }
                 break;
         }
@@ -382,6 +377,30 @@
         // At maximum the one-button layout replaces the two-button one.
         UtilComponent.SetActive(objOneBtn, isMax);
         UtilComponent.SetActive(objTwoBtn, !isMax);
+
+        //増加・減少アイテムの表示切り替え
+        SetRowActive(isEnough, isMax);
+    }
+
+    /// <summary>
+    /// 増加・減少アイテムの表示を切り替える
+    /// </summary>
+    /// <param name="isEnough">アイテムが足りていたらTrue</param>
+    /// <param name="isMax">最大だったらTrue</param>
+    private void SetRowActive(bool isEnough, bool isMax)
+    {
+        // The flags are the ones the warning and the buttons were decided from, so the checks are
+        // not run again for the rows.
+
+        // The growing row appears only when the player can afford the action. Its after value is
+        // hidden once the target is already at its maximum.
+        UtilComponent.SetActive(objIncrementItem, isEnough);
+        UtilComponent.SetActive(objAfterIncrementItem, !isMax);
+
+        // The spent row is hidden when the target is already at its maximum. Its after value
+        // follows the same affordability test that gates the growing row.
+        UtilComponent.SetActive(objConsumeItem, !isMax);
+        UtilComponent.SetActive(objAfterConsumeItem, isEnough);
     }
 
     /// <summary>
@@ -442,16 +461,6 @@
         }
 
         return result;
-    }
-
-    /// <summary>
-    /// スタミナの回復量がすでにマックスになっているかを
-    /// チェックする
-    /// </summary>
-    private bool CheckFullStamina()
-    {
-        // Same comparison as the stamina case of CheckMaxItem.
-        return Cache.user.param.stamina >= Cache.user.param.staminaMax;
     }
 
     /// <summary>
